The stand-in Data Access client never raises ItemChanged or EventingFailure, yet it does the full bookkeeping for both. Every attach updates a stored handler list, every detach searches it, and each attached subscriber stays reachable for as long as the client does, even after Dispose. Code that attaches and detaches often pays for work that can never have a result. Attaching and detaching on this client should cost next to nothing and hold on to nothing. Callers must still be able to do both freely, without exceptions. The only visible difference should be that subscribers are no longer kept alive by the client.

This client exists to satisfy an interface while doing no work, and most of it lives up to that. The two events are the exception. ItemChanged and EventingFailure are both declared as field-like events, so each has a hidden delegate field and a pair of default accessors that maintain it. The header comment already says that nothing here raises them. The class therefore maintains two handler lists that nobody will ever walk.

The upkeep is not free. The default add accessor reads the current delegate, combines it with the new one and publishes the result with an interlocked compare-and-swap, retrying if another thread got in first. From the second handler onwards, combining allocates a new multicast delegate each time. The default remove accessor does the same in reverse: it searches the invocation list from its end for a match, builds a shorter list and swaps that in.

Among the lines I am looking at, attach and detach are the only operations that do real work and complete normally, so if this client has a hot path at all, this is it. Whether callers attach often is something I can only infer. A component that creates short-lived consumers around one long-lived client probably does so, and it has no reason to suspect that the client behind the interface is a dummy.

Take three handlers A, B and C attached to ItemChanged. Under the present lines the first attach stores A, the second allocates a combined delegate for A and B, and the third allocates another for all three. Detaching A then walks from C back to A and leaves a delegate holding B and C. With empty accessors the same four statements allocate no combined delegate, search nothing and leave the client exactly as it was. In both cases the number of times A, B or C is called is zero.

The cost grows badly with scale on the detach side. With a thousand distinct handlers detached in the order they were attached, each removal has to pass over all the remaining ones before it finds its match, because the search starts at the end. That comes to roughly half a million comparisons, plus a rebuilt list for nearly every step. With empty accessors it is a thousand calls that return at once.

Retention matters as much as time. A delegate to an instance method references its target, so every subscriber that attaches and forgets to detach stays reachable from the client. Dispose has an empty body, so disposing the client does not let go of them either. On a working client that is an understandable price for delivering events. Here it keeps objects alive for a notification that cannot come, and it makes the heap larger for the garbage collector to trace.

The remedy I settle on is to give both events explicit accessors with empty bodies. An event with explicit accessors has no backing field, so the storage, the interlocked swap, the combining and the searching all disappear together. Nothing outside the class can depend on the stored delegate in the normal way, since the field behind a field-like event is private to the class that declares it.

I consider throwing NotSupportedException from the accessors, to signal that events are unsupported here, and reject it. Attaching a handler succeeds today, and a caller may well attach its handlers during setup before it tries any operation. Turning that into an exception would break code that works, for the sake of a point the caller did not ask about. Silently accepting the handler keeps the present contract: attach succeeds, and no call ever arrives.

Weak references to the handlers would cure the retention, but they would add allocations and cleanup to something that has no use for either. Clearing the delegate fields in Dispose would only help callers who dispose, and it would leave the cost of every attach and detach in place. Since the stored handlers have no reader, not storing them is both the simplest and the cheapest answer.

The edge cases line up well. Attaching null does nothing today, because combining with null returns the other operand, and it does nothing in an empty accessor. Detaching a handler that was never attached is harmless today and remains so. Attaching the same handler twice and detaching it once leaves one copy stored at present; afterwards there is none, which nobody can observe through the event itself. Concurrent attaches no longer contend, because there is no shared state left to race on.

Some decoration around the events has to go with the fields. The field-targeted NonSerialized attribute needs a field to apply to, and an event with explicit accessors has none. The pragma pairs that silence warning 0067 also lose their reason, since that warning is about a field-like event that is never used. The Description attribute on EventingFailure applies to the event itself, so it stays, and so do the names, the delegate types and the public accessibility.

The one effect a caller could notice is object lifetime. A subscriber whose only root was this client becomes collectable as soon as nothing else refers to it. Code that leaned on the client to keep such an object alive would have been relying on an accident, and the object would never have been called through the event anyway. I consider that the intended result, and it is worth stating in the comments so that nobody restores the field-like form as a tidy-up.

The comments need care for that reason. The header should say that handlers are not kept, next to the existing remark that nothing raises the events. The accessors should explain why they are empty, because an empty add looks like a mistake at first sight. Dispose should say that it has no handlers to let go of, which is true only once the accessors stop storing them.

A test should pin down behaviour rather than speed. It can attach a handler whose target is held only through a weak reference, drop the strong reference, force a collection while the client is still reachable, and check that the target is gone; with the present declarations that check fails. A second case should attach, attach again, detach, detach a stranger and pass null on both events, and expect no exception. Timing assertions would be fragile and add little, since the absence of stored handlers is what removes the cost.

@@ -2,9 +2,10 @@
  * Implements the Data Access client interface without doing any work. It reports no supported OPC
  * technologies, returns null for every service request, and keeps the queue capacity only as a
  * plain stored value. Every data, browse and subscription operation throws a NotSupportedException
- * tagged with its own error id. The two events are declared but nothing here raises them, and
- * Dispose releases nothing, so an instance is usable for its whole lifetime without setup or
- * teardown.
+ * tagged with its own error id. The two events accept handlers but nothing here raises them, so the
+ * handlers are dropped at once: attaching and detaching cost next to nothing, and the client never
+ * keeps a subscriber alive. Dispose releases nothing, so an instance is usable for its whole
+ * lifetime without setup or teardown.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -175,20 +176,42 @@
     }
 
     /// <inheritdoc />
-#pragma warning disable 0067
-    [field: System.NonSerialized]
-    public event EasyDAItemChangedEventHandler ItemChanged;
-#pragma warning restore 0067
+    /// <remarks>
+    /// The accessors are deliberately empty. A field-like event would combine and search a handler
+    /// list that is never invoked, and would keep every subscriber reachable through this client.
+    /// </remarks>
+    public event EasyDAItemChangedEventHandler ItemChanged
+    {
+        add
+        {
+            // Nothing in this class raises the event, so the handler is accepted and dropped.
+            // Throwing here instead would break callers that attach handlers during their setup.
+        }
+        remove
+        {
+            // No handler was kept, so there is nothing to search for. Detaching a handler that was
+            // never attached is harmless too, as with any other event.
+        }
+    }
 
     /// <inheritdoc />
     [Description("Raised when a failure in the eventing infrastructure occurs.")]
-#pragma warning disable 0067
-    [field: System.NonSerialized]
-    public event BriviNex.BaseLib.FailureEventHandler EventingFailure;
-#pragma warning restore 0067
+    public event BriviNex.BaseLib.FailureEventHandler EventingFailure
+    {
+        add
+        {
+            // There is no eventing infrastructure here that could fail, so the handler is accepted
+            // and dropped, for the same reasons as with ItemChanged.
+        }
+        remove
+        {
+            // No handler was kept, so there is nothing to search for.
+        }
+    }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        // The events keep no handlers, so there are no subscribers to let go of either.
     }
 }
